When one of the seven add-device buttons is confirmed with OK and rebuilding or redrawing the layout then fails, the device dialog is never closed or disposed. The release steps come after the redraw, so the failure skips them. The user can carry on and press the button again, and each failed attempt leaves another dialog's resources behind. The dialog should be released as soon as the user has answered it, whatever happens to the redraw afterwards, and for all seven device types alike. What happens on OK and on Cancel should otherwise stay as it is.

Each add-device handler follows one shape. It calls AnnullaTaglia, builds a frmAggiungiDispositiviBus with a type code, shows it with ShowDialog, and if the answer is OK it runs InizializzaComponenti, StructToFormImpianto, DisegnaImpianto_DISP, the two label updates and DisegnaAddDispositivi. Only after all of that does it call Close and Dispose on the dialog. The type codes are TAS, LET, ESP, STAZ, TAP, TEM and SIR, and nothing else of substance differs between the seven.

The trouble is where the release stands. A form shown with ShowDialog is hidden when the user answers, but it is not disposed; the caller has to do that. Here the caller does it only if six further calls all return normally. Nothing in these handlers is a try, a finally or a using, so an exception from any of the six leaves the method before it reaches Close and Dispose.

Those six calls are also the likeliest part of the handler to fail. They tear down and rebuild the whole layout from the data the dialog may just have changed, since _ram, _DatiGlobali and _cliente go in by ref. I do not know of a particular input that makes one of them throw, and I am not claiming one. The point is that the lifetime of the dialog should not hang on work that has nothing to do with it.

It matters because a failure in a click handler does not have to end a Windows Forms program. Depending on how the application treats unhandled exceptions, the user can often continue, and will naturally press the same button again. Each such round leaves one more undisposed form, with its window resources waiting for the garbage collector to get round to them. The existing comment says that Close and Dispose run whether or not the user confirmed, which holds for OK against Cancel but not for a failed redraw.

Take the keypad button as an example. The user presses it, the dialog opens with "TAS", the user answers OK, and suppose DisegnaImpianto_DISP("TAS") throws. Under the present lines Close is called zero times and Dispose zero times, and the exception leaves the handler. Under the new lines the dialog has already had one Close and one Dispose before InizializzaComponenti starts. The same exception still leaves the handler, but nothing of the dialog is left behind.

Take the siren button with Cancel as the second example. Today ShowDialog returns Cancel, the block is skipped, and the dialog is closed and disposed. With the new lines the answer is kept in esito, the dialog is closed and disposed, the comparison with OK is false, and no redraw happens. The outcome for the user is the same in both cases, and that is what I want from a fix of this sort.

The core of the solution is to separate the answer from the dialog. The code after the dialog needs only one thing from it, namely whether the result was OK; AggDisp is not mentioned anywhere inside the redraw steps. So I store the result in a local, let a using block own the dialog, and do the rebuild once that block has ended. The using also covers the case in which ShowDialog itself throws, which the present lines do not handle either.

I considered wrapping the existing body in try and finally and leaving the release at the end. That would cure the leak too, but it keeps the dialog alive through the whole redraw for no benefit, and it would mean the same extra nesting seven times over. Releasing first is shorter and states the intention better: the dialog's job ends with the answer.

I also considered repairing each handler in place. Seven copies of the release are how a mistake of this kind has to be put right seven times, and the next device type would probably be copied from whichever handler is nearest. As the six redraw calls appear in the same order in all seven handlers, with only the type code changing, one private method taking that code can hold the sequence. Each handler keeps its own AnnullaTaglia call and then passes its code, so the event wiring and the handler signatures are untouched.

The one ordering change is that Close and Dispose now come before the redraw instead of after it. When ShowDialog returns, the dialog is already off the screen, so the user should see no difference. If frmAggiungiDispositiviBus did something in its closing or disposing code that relied on the redrawn layout, the order would matter. That seems unlikely for a dialog that only gathers devices, but it is worth a look in that form before this goes in.

The by-ref arguments deserve some care. The fields of this form are passed directly, exactly as now, so if the dialog replaces _ram the new value is in the field by the time ShowDialog returns. Disposing the dialog does not undo that assignment. The redraw therefore reads the same data as today, provided the dialog does not itself dispose objects it has handed over, which would be strange and would already spoil the form after the present Dispose call.

I keep the explicit Close on the normal path although the using would dispose the form anyway. The present code calls both, and if the dialog has any logic tied to closing I would rather not change whether it runs. If ShowDialog throws, Close is skipped and only Dispose runs, which is enough to free the form. I do not catch the exception from the redraw: hiding it would leave a half-drawn layout with no sign of why, and the handlers let it through today.

Some small things go along with this. The summary on the keypad handler says each button repeats the pattern, so it needs to say that the steps are now shared, and the remark about Close and Dispose has to describe the new point of release. The SM_C5_008 marker sits on the reader's DisegnaAddDispositivi call, so I carry it over to the shared call. Setting AggDisp to null has no purpose once the variable belongs to the using, and it goes away.

A test should pin down two things, probably through a form with substitutes for the dialog and the drawing calls, as these handlers are hard to drive otherwise. First, with OK and a drawing step that throws, the dialog is disposed and the exception still comes out. Second, for each of the seven buttons, OK leads to the six steps in their present order with that button's own code, and Cancel leads to none of them. The second check guards against the easiest slip here, a handler passing its neighbour's code.

@@ -77,17 +77,35 @@
         }
 
         /// <summary>
-        /// Each add-device button repeats the same pattern and differs only in the type code; this
-        /// one passes "TAS".
+        /// Each add-device button calls AnnullaTaglia and then the shared dialog steps, and differs
+        /// only in the type code; this one passes "TAS".
         /// </summary>
         private void btnAggiungiTastiera_Click(object sender, EventArgs e)
         {
             AnnullaTaglia();
+
+            ApriDialogoAggiungiDispositivo("TAS");
+        }
+
+        /// <summary>
+        /// Opens the bus device dialog for the given type code and, on OK, rebuilds and redraws the
+        /// layout. The dialog is released before the redraw, so a failing redraw cannot leak it.
+        /// </summary>
+        private void ApriDialogoAggiungiDispositivo(string tipoDispositivo)
+        {
+            System.Windows.Forms.DialogResult esito;
 
             // The fields are passed by ref, so the dialog can replace _ram, _DatiGlobali or
             // _cliente on this form.
-            frmAggiungiDispositiviBus AggDisp = new frmAggiungiDispositiviBus(ref _ram, ref _DatiGlobali, ref _cliente, "TAS", _myForm);
-            if (AggDisp.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            using (frmAggiungiDispositiviBus AggDisp = new frmAggiungiDispositiviBus(ref _ram, ref _DatiGlobali, ref _cliente, tipoDispositivo, _myForm))
+            {
+                // A form shown with ShowDialog is not disposed when it closes: the using block
+                // does it, whatever the answer and even if ShowDialog throws.
+                esito = AggDisp.ShowDialog();
+                AggDisp.Close();
+            }
+
+            if (esito == System.Windows.Forms.DialogResult.OK)
             {
                 // After OK, the steps run in order: reinitialise components, copy the struct data
                 // into the form, redraw the layout for this type, update the device and tab
@@ -96,16 +114,11 @@
 
                 StructToFormImpianto();
 
-                DisegnaImpianto_DISP("TAS");
+                DisegnaImpianto_DISP(tipoDispositivo);
                 general.AggiornaLabelDispositivi(_ram, _myForm, _DatiGlobali, _cliente);
                 AggiornaLabelTabsDispositivi();
-                DisegnaAddDispositivi("TAS");
-            }
-            // Close and Dispose run whether or not the user confirmed, because a form shown with
-            // ShowDialog is not disposed when it closes.
-            AggDisp.Close();
-            AggDisp.Dispose();
-            AggDisp = null;
+                DisegnaAddDispositivi(tipoDispositivo);//SM_C5_008
+            }
         }
 
         private void btnAggiungiLettore_Click(object sender, EventArgs e)
@@ -113,20 +126,7 @@
             AnnullaTaglia();
 
             // Same pattern as the keypad button, with type code "LET".
-            frmAggiungiDispositiviBus AggDisp = new frmAggiungiDispositiviBus(ref _ram, ref _DatiGlobali, ref _cliente, "LET", _myForm);
-            if (AggDisp.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                InizializzaComponenti();
-                StructToFormImpianto();
-
-                DisegnaImpianto_DISP("LET");
-                general.AggiornaLabelDispositivi(_ram, _myForm, _DatiGlobali, _cliente);
-                AggiornaLabelTabsDispositivi();
-                DisegnaAddDispositivi("LET");//SM_C5_008
-            }
-            AggDisp.Close();
-            AggDisp.Dispose();
-            AggDisp = null;
+            ApriDialogoAggiungiDispositivo("LET");
         }
 
         private void btnAggiungiEspansione_Click(object sender, EventArgs e)
@@ -134,21 +134,7 @@
             AnnullaTaglia();
 
             // Same pattern, with type code "ESP".
-            frmAggiungiDispositiviBus AggDisp = new frmAggiungiDispositiviBus(ref _ram, ref _DatiGlobali, ref _cliente, "ESP", _myForm);
-            if (AggDisp.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                InizializzaComponenti();
-
-                StructToFormImpianto();
-
-                DisegnaImpianto_DISP("ESP");
-                general.AggiornaLabelDispositivi(_ram, _myForm, _DatiGlobali, _cliente);
-                AggiornaLabelTabsDispositivi();
-                DisegnaAddDispositivi("ESP");
-            }
-            AggDisp.Close();
-            AggDisp.Dispose();
-            AggDisp = null;
+            ApriDialogoAggiungiDispositivo("ESP");
         }
 
         /// <summary>
@@ -210,20 +196,7 @@
             AnnullaTaglia();
 
             // Same pattern, with type code "STAZ".
-            frmAggiungiDispositiviBus AggDisp = new frmAggiungiDispositiviBus(ref _ram, ref _DatiGlobali, ref _cliente, "STAZ", _myForm);
-            if (AggDisp.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                InizializzaComponenti();
-
-                StructToFormImpianto();
-                DisegnaImpianto_DISP("STAZ");
-                general.AggiornaLabelDispositivi(_ram, _myForm, _DatiGlobali, _cliente);
-                AggiornaLabelTabsDispositivi();
-                DisegnaAddDispositivi("STAZ");
-            }
-            AggDisp.Close();
-            AggDisp.Dispose();
-            AggDisp = null;
+            ApriDialogoAggiungiDispositivo("STAZ");
         }
 
         private void btnAggiungiTapparella_Click(object sender, EventArgs e)
@@ -231,20 +204,7 @@
             AnnullaTaglia();
 
             // Same pattern, with type code "TAP".
-            frmAggiungiDispositiviBus AggDisp = new frmAggiungiDispositiviBus(ref _ram, ref _DatiGlobali, ref _cliente, "TAP",_myForm);
-            if (AggDisp.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                InizializzaComponenti();
-
-                StructToFormImpianto();
-                DisegnaImpianto_DISP("TAP");
-                general.AggiornaLabelDispositivi(_ram, _myForm, _DatiGlobali, _cliente);
-                AggiornaLabelTabsDispositivi();
-                DisegnaAddDispositivi("TAP");
-            }
-            AggDisp.Close();
-            AggDisp.Dispose();
-            AggDisp = null;
+            ApriDialogoAggiungiDispositivo("TAP");
         }
 
         private void btnAggiungiTemperatura_Click(object sender, EventArgs e)
@@ -252,20 +212,7 @@
             AnnullaTaglia();
 
             // Same pattern, with type code "TEM".
-            frmAggiungiDispositiviBus AggDisp = new frmAggiungiDispositiviBus(ref _ram, ref _DatiGlobali, ref _cliente, "TEM", _myForm);
-            if (AggDisp.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                InizializzaComponenti();
-
-                StructToFormImpianto();
-                DisegnaImpianto_DISP("TEM");
-                general.AggiornaLabelDispositivi(_ram, _myForm, _DatiGlobali, _cliente);
-                AggiornaLabelTabsDispositivi();
-                DisegnaAddDispositivi("TEM");
-            }
-            AggDisp.Close();
-            AggDisp.Dispose();
-            AggDisp = null;
+            ApriDialogoAggiungiDispositivo("TEM");
         }
 
         private void btnAggiungiSirena_Click(object sender, EventArgs e)
@@ -273,20 +220,7 @@
             AnnullaTaglia();
 
             // Same pattern, with type code "SIR".
-            frmAggiungiDispositiviBus AggDisp = new frmAggiungiDispositiviBus(ref _ram, ref _DatiGlobali, ref _cliente, "SIR", _myForm);
-            if (AggDisp.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                InizializzaComponenti();
-
-                StructToFormImpianto();
-                DisegnaImpianto_DISP("SIR");
-                general.AggiornaLabelDispositivi(_ram, _myForm, _DatiGlobali, _cliente);
-                AggiornaLabelTabsDispositivi();
-                DisegnaAddDispositivi("SIR");
-            }
-            AggDisp.Close();
-            AggDisp.Dispose();
-            AggDisp = null;
+            ApriDialogoAggiungiDispositivo("SIR");
         }
 
         private void Conn_(object sender, EventArgs e)
